Margins that are really the same length can be treated as different. A margin such as 1/8 inch sits halfway between two hundredths of an inch, so a tiny floating-point difference changes its rounded value in comparisons and page settings. The All row is also marked as changed for differences that the single sides ignore. Margins of equal length should compare equal and give the same page setting.

Margins are stored in meters, and both `CompareMargins` and `Hundredths` turn them into whole hundredths of an inch by dividing by .0254, multiplying by 100, adding .5 and casting to int. That is fine for most lengths, but odd eighths of an inch land exactly on a half: 1/8 inch is 12.5 hundredths and 3/8 inch is 37.5. There the last bits of the double decide which integer comes out. Two margins that reach 1/8 inch through different unit conversions, which probably happens when one is typed and the other comes from the printer, can therefore differ by one after rounding.

Take 0.003174999999999 m and 0.003175000000001 m, which differ by 2e-15 m. Today the first becomes about 12.499999999996, plus .5 is just under 13, and the cast gives 12, while the second gives 13. `CompareMargins` returns -1, and `Hundredths` also gives 12 for one and 13 for the other. If I first round the scaled value to six decimals, both become 12.5 and both give 13, so the comparison returns 0. An ordinary value such as 0.01 m keeps its result: 39.370079 plus .5 still truncates to 39.

`ShouldSerializeAll` has the same weakness in a stronger form, because it compares two doubles with `!=`. With every side at 0.0255 m in the options and 0.0254 m in the context, it returns true, although both lengths round to 100 hundredths and the per-side checks see no change. Sending it through `CompareMargins` makes it return false. The -1 that stands for differing sides needs no special case: it scales to about -3937 and casts to -3936, which no real margin produces, and two -1 values still compare equal.

I considered replacing the integer comparison with a tolerance on the difference, but then two margins could compare equal and still produce different page settings. `PrintPreview` uses `CompareMargins` to decide whether a side has changed and takes page settings from the same margins, so the two must agree. The formula is also written out twice at present, and correcting only one copy would create exactly that disagreement. I therefore keep a single conversion in `Hundredths`, make it internal, and let `CompareMargins` call it. Its signature and its -1, 0 or 1 result stay as they are.

The only rounding results that move are those less than about 0.0000005 of a hundredth below a half, which now go up instead of down; that can raise a page margin by one hundredth. Tests should pin the pair around 0.003175 m as equal and as 13, the same for a pair around 3/8 inch as 38, and 0.01 m as 39. They should also check that 0.0254 m and 0.0255 m leave the All row unmarked, while uniform sides against differing sides still mark it.

@@ -119,9 +119,9 @@
 
         public bool ShouldSerializeAll()
         {
-            // Compares the two All values exactly, without the hundredth-of-an-inch rounding the
-            // per-side checks use; each is -1 when its own sides differ.
-            return options.printMargins.All != GraphicsSceneContext.PrintMargins.All;
+            // Compares the two All values in whole hundredths of an inch, as the per-side checks
+            // do; each is -1 when its own sides differ, which never equals a real margin.
+            return CompareMargins(options.printMargins.All, GraphicsSceneContext.PrintMargins.All) != 0;
         }
 
         [PrintDescriptionEx(PrintAttributeByName.MarginTop)]
@@ -147,10 +147,10 @@
         /// </summary>
         internal static int CompareMargins(double l, double r)
         {
-            // Adding 0.5 before the int cast rounds to the nearest hundredth for non-negative
-            // values.
-            int x = (int) (l/.0254 * 100 + .5);
-            int y = (int) (r/.0254 * 100 + .5);
+            // The page settings use the same conversion, so margins that compare equal here also
+            // print with the same page margin.
+            int x = PrintMargins.Hundredths(l);
+            int y = PrintMargins.Hundredths(r);
             return x >= y ? (x == y ? 0 : 1) : -1;
         }
 
@@ -291,11 +291,19 @@
             return new System.Drawing.Printing.Margins(Hundredths(Left), Hundredths(Right), Hundredths(Top), Hundredths(Bottom));
         }
 
-        private static int Hundredths(double meters)
-        {
-            // Same rounding as CompareMargins: e.g. 0.01 m is 39.37 hundredths, plus 0.5 is 39.87,
-            // truncated to 39.
-            return (int)(meters / .0254 * 100 + .5);
+        /// <summary>
+        /// Converts meters to whole hundredths of an inch, with halves rounded up; e.g. 0.003175 m
+        /// is 1/8 inch, or 12.5 hundredths, and gives 13.
+        /// </summary>
+        internal static int Hundredths(double meters)
+        {
+            // Odd eighths of an inch lie exactly on a half, where floating-point noise would decide
+            // the result. Rounding to six decimals first removes that noise.
+            double scaled = System.Math.Round(meters / .0254 * 100, 6);
+
+            // Adding 0.5 before the int cast rounds to the nearest hundredth for non-negative
+            // values: e.g. 0.01 m is 39.37 hundredths, plus 0.5 is 39.87, truncated to 39.
+            return (int)(scaled + .5);
         }
     }
 }
